The Backup tab's Activate receives an args string from the host, stores it, and never reads it. A host therefore cannot open the tab straight on the Recover view (for example from a "recover my photos" entry point). Every activation shows either the Backup intro or whichever view was current at the last visit.

Please let the args choose the opening view. "recover" should open the Recover intro and "backup" should open the Backup intro, ignoring case and surrounding spaces, and the work-area title should match. Any other value, including an empty string, must behave exactly as today.

Today Activate copies its args parameter into _Args and then calls InitializeLeftPanel, InitializeStatus and InitializeWorkArea. _Args is never read after that. InitializeWorkArea picks the opening view from the left panel alone. If _LeftPanelControl.CurrentTab is LeftPanelControl.TabView.Recover, it calls DisplayRecoverSubTab and DisplayRecoverIntro. Otherwise it calls DisplayBackupSubTab and DisplayBackupIntro. The host's only say is that it activates the component. The program's host passes its own args string into Activate, so the channel already exists and only needs to be honoured.

The natural home for the decision is InitializeWorkArea. It already chooses between the two intros, and Activate sets _Args before calling it. I will compute one boolean, showRecover. An args value of "recover" forces it true. An args value of "backup" forces it false. Anything else falls back to the current CurrentTab comparison. The existing if/else then branches on showRecover instead of on the comparison directly, so the two display paths stay as they are. The else branch for a missing left panel still shows the Backup intro. InitializeLeftPanel has just run, so that branch is probably unreachable from Activate anyway.

Matching goes through a small helper, ArgsRequestTab. It returns false for a null _Args and otherwise compares the trimmed string ordinally and case-insensitively. String.Equals with StringComparison.OrdinalIgnoreCase avoids culture surprises and needs no new import. I considered parsing a richer argument syntax, but nothing in the component uses one yet, so the only values given meaning are the two exact words. The two words sit as private constants next to the other private constants such as _FRContextID.

The title needs care. OnTabChange is what normally sets _WorkareaControl.Title to Resources.RecoverImages or Resources.BackupImages, and it reads _Resources. On the first Activate, _Resources is assigned only after InitializeWorkArea returns. The existing code calls DisplayBackupSubTab at that point without crashing, so those sub-tab calls probably do not raise TabChangeEvent. When the args choose the view, the title would therefore probably stay as it was. For that case only, I set the title myself and read ResourcesFactory.Resources directly, as OnStep and OnTaskChange already do. When the args do not choose, the title is left alone, exactly as today. I will not move the _Resources assignment, because that would reorder Activate for every caller.

A switch into Recover through OnTabChange also unchecks the recover items and images. I do not repeat that here. The args choose only the opening view, and re-activating onto Recover today does not clear selections either. Keeping it that way changes less.

Examples. With args "" (or any unrecognised value such as "foo"), showRecover equals the CurrentTab comparison, argsChoseTab stays false, and the behaviour and title are identical to the present code. With args " Recover " on a first activation where the panel's current tab is not Recover, the present code shows the Backup intro. The new code calls DisplayRecoverSubTab and DisplayRecoverIntro and sets the title from Resources.RecoverImages. With args "backup" while the last visit ended on Recover, the present code returns to the Recover intro. The new code shows the Backup intro, which also resets the session's media kind to MountedDVD as DisplayBackupIntro does whenever the session and its media info are non-null, and sets the Backup title.

Other things to update: the XML doc on Activate should say what args now means. The bare `_Args = args;` line gets a comment that InitializeWorkArea reads it, so nobody later moves the assignment below that call. DeActivate needs nothing, because each Activate overwrites _Args.

A test should pin down four things. Null and empty args leave the CurrentTab-driven choice untouched. "recover", "RECOVER" and " recover " all open the Recover intro with the Recover title. "backup" overrides a remembered Recover tab. An unknown word neither throws nor changes the title.

@@ -54,6 +54,10 @@
         private const int _HelpBackupID = 10580;
         private const int _HelpTroubleshootingID = 10050;
         private const string _FRContextID = "#Velvito-Calmelix";
+        // Activate args that choose the opening view. Any other value keeps the view chosen by
+        // the left panel's current tab.
+        private const string _ArgsBackup = "backup";
+        private const string _ArgsRecover = "recover";
 
         private IXVEVO.CUE.Gallery.Interfaces.IGalleryFramework _Framework;
 
@@ -128,6 +132,8 @@
         /// <summary>
         /// Activate the component
         /// </summary>
+        /// <param name="args">"backup" or "recover" (case and surrounding spaces ignored) opens
+        /// that view; any other value, including null or empty, keeps the usual behaviour.</param>
         public void Activate(IGalleryFramework2 framework, System.Windows.Forms.Control controlParent, System.Windows.Forms.Control workareaParent, string args)
         {
             _Framework = framework;
@@ -140,6 +146,7 @@
             _ItemTray.SetTrayState(true);
             _ItemTray.SetTrayVisibility(false);
 
+            // InitializeWorkArea reads _Args to pick the opening view, so it is stored first.
             _Args = args;
             _ControlAreaParentControl = controlParent;
             _WorkAreaParentControl = workareaParent;
@@ -489,11 +496,27 @@
 				_WorkareaControl.BringToFront();
 			}
 
+            // The Activate args can choose the view. Otherwise re-activation returns to the intro
+            // of whichever tab (Backup or Recover) was current, not always to Backup.
+            bool argsChoseTab = false;
+            bool showRecover = false;
+            if (ArgsRequestTab(_ArgsRecover))
+            {
+                argsChoseTab = true;
+                showRecover = true;
+            }
+            else if (ArgsRequestTab(_ArgsBackup))
+            {
+                argsChoseTab = true;
+            }
+            else if (_LeftPanelControl != null)
+            {
+                showRecover = (_LeftPanelControl.CurrentTab == LeftPanelControl.TabView.Recover);
+            }
+
             if (_LeftPanelControl != null)
             {
-                // Re-activation returns to the intro of whichever tab (Backup or Recover) was
-                // current, not always to Backup.
-                if (_LeftPanelControl.CurrentTab == LeftPanelControl.TabView.Recover)
+                if (showRecover)
                 {
                     _LeftPanelControl.DisplayRecoverSubTab();
                     DisplayRecoverIntro();
@@ -509,6 +532,26 @@
                 // Without a left panel the Backup intro is the default view.
                 DisplayBackupIntro();
             }
+
+            if (argsChoseTab)
+            {
+                // _Resources is not assigned yet on the first Activate, so the factory is read
+                // directly.
+                Resources resources = ResourcesFactory.Resources;
+                _WorkareaControl.Title = resources.StringResourceManager.GetString(showRecover ? Resources.RecoverImages : Resources.BackupImages);
+            }
+		}
+
+		/// <summary>
+		/// True when the Activate args name the given view. Case and surrounding spaces are ignored.
+		/// </summary>
+		private bool ArgsRequestTab(string tabArg)
+		{
+			if (_Args == null)
+			{
+				return false;
+			}
+			return String.Equals(_Args.Trim(), tabArg, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
